The port type options look like a radio group, but the Up and Down keys do not move between them: a keyboard user has to Tab to an option and then press Space. Make Up and Down move both focus and choice to the neighbouring available option, going round at the ends, with TypeSelected raised as it is for a click. Mouse use and other keys stay as they are.

The header comment already states the cause: each button sits in its own panel, so WinForms does not treat the set as one radio group. Exclusivity was rebuilt by hand in SetSelection, but the other half of radio behaviour, arrow navigation, was not. The only path from the user to TypeSelected here is button_Click. When an arrow key arrives, the stock container handling looks for a neighbour within the focused button's own parent, and that panel has no other button to offer, so nothing moves.

Putting all buttons under one parent would bring the native grouping back, but it would mean giving up the bordered panel per option and reworking the layout around it. That is a lot to disturb for two keys. Overriding ProcessDialogKey on the selector is narrower: the key travels up from the button through its panel to this control, and I can act on it before the base class does. I compare the whole key value with Keys.Up and Keys.Down, so Alt+Down or Shift+Up still goes to the base, as do Left and Right; the options are stacked vertically, so only the vertical pair has an obvious meaning.

The move starts from the focused button, not the checked one, because Tab can leave focus on an option that is not chosen, and a user expects to move from where the focus is. Take three enabled options with focus on index 0. Today Down leaves focus and choice where they are. With the new code the first candidate is (0 + 1 + 3) % 3 = 1, so the second option gets both. Up from index 0 gives (0 - 1 + 3) % 3 = 2, the last one. If index 1 is disabled, Down tries it, skips it, and lands on (0 + 2 + 3) % 3 = 2. With a single option, or when every other one is disabled, the loop finds nothing and the key falls through to the base class as before.

For the target I call Focus and then PerformClick instead of calling SetSelection and raising the event separately. PerformClick ends in button_Click, so the exclusive choice and the notification stay in one place. This matters to the dialogs that use the control: they subscribe to TypeSelected and fill typeComboBox from GetSelectedType, so a silent move would leave their text stale. They need no change, though they will now get the event from key presses too.

A test should host the selector in a shown form, since Focused needs a real window. It should pin down that Down and Up each raise TypeSelected exactly once, that GetSelectedType follows, that both ends wrap, that a disabled option is skipped, and that a lone option raises nothing. The header comment names a click as the sole trigger of the event, so it has to mention the keys as well.

@@ -4,7 +4,8 @@
  * InitType works down from the base type: the type itself, then without its nil layer, then its
  * array item type, then that item without its nil layer, adding a button at each stage unless it
  * is hidden. Each button sits in its own panel, so WinForms does not group them as radio buttons,
- * and SetSelection keeps the choice exclusive by hand. A click raises TypeSelected, and
+ * and SetSelection keeps the choice exclusive by hand. For the same reason Up and Down are handled
+ * here, moving the choice from the focused button. A click or such a move raises TypeSelected, and
  * GetSelectedType reads the choice back.
  */
 namespace WelreVio.Controls
@@ -286,6 +287,43 @@
         }
 
         /// <summary>
+        /// Handles plain Up and Down; every other key, and a move with nowhere to go, is left to
+        /// the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Down && MoveSelection(1))
+                return true;
+            if (keyData == Keys.Up && MoveSelection(-1))
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves focus and choice from the focused button to the nearest enabled one in the given
+        /// direction (1 or -1), wrapping at the ends. Returns false when there is none.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            int count = buttons.Count;
+            int current = buttons.FindIndex(b => b.Focused);
+            if (current < 0) return false;
+            for (int offset = 1; offset < count; offset++)
+            {
+                var target = buttons[(current + step * offset + count) % count];
+                if (!target.Enabled)
+                    continue;
+
+                // PerformClick goes through button_Click, so TypeSelected is raised as for a click.
+                target.Focus();
+                target.PerformClick();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Swaps to highlight colors when checked and back to window colors when unchecked, so the
         /// panel shows the choice.
         /// </summary>
